When a player dresses the party room, picking a new variant in any category overwrites the number stored for that category, and nothing remembers what was there before. A mistaken tap can only be repaired by recalling the old choice and finding it in the list again. The room should be able to step back through its changes, latest first, to the variants it started with. Screens should call UndoLastItem for this, and read CanUndo to know whether a step is available. Choosing items and reading the current numbers must work as they do now.

The need follows from how a choice is stored. setPartyItem writes the new number straight into m_CurData for the category, and that dictionary holds exactly one number per category. Once the assignment runs, the earlier number is gone. GetIndex can report the current choice, but no caller can ask what came before it, so a way back has to start in this class, at the moment the old number is still readable.

Take the wallpaper, which Start seeds with 1. Under the present lines, setPartyItem(PartyCategory.WallPaper, 4) leaves 4 in m_CurData, and a further call with 2 leaves 2; both 1 and 4 are lost. With the new lines, the first call remembers wallpaper 1 and the second remembers wallpaper 4. UndoLastItem then puts 4 back and returns true, a second call puts 1 back and returns true, and a third finds nothing to take back, returns false and leaves the room alone.

I want one history for the whole room rather than a previous number per category. A second dictionary would be smaller, but it would reach back only one step and could not say which category changed last. If the player changes the wallpaper and then the sofa, undo should take back the sofa first. A stack of category and number pairs gives that order directly, and each pair holds all that is needed to restore one choice. It grows by one small pair per real change, so I see no reason to cap it.

Undoing must restore the room as well as the number, so it has to go through the same path as a normal choice. Calling setPartyItem from UndoLastItem would be wrong, though: it would record the undo as a fresh change, and the next undo would swing back to the variant just rejected. I therefore keep the store-and-route body as a private ApplyItem and let setPartyItem do the recording before calling it. The public signature stays the same, so the handler registered on the signal needs no change.

Choosing the variant that is already in place needs a decision. Today such a call stores the same number and goes on as usual, and I keep that. Recording it would create an undo step that changes nothing the player can notice, which feels like a broken button. So a step is recorded only when the stored number differs from the new one: wallpaper 4 chosen twice in a row from 1 gives one step, back to 1.

The old number is read with TryGetValue because the assignment accepts a category that has no entry yet, while indexing for a missing one would throw. In that case there is no earlier choice to return to, so nothing is recorded and the call succeeds as before. The history is created with its field rather than in Start, which means CanUndo is simply false and UndoLastItem simply returns false if a screen asks early.

Music deserves a thought, since it switches the background track instead of swapping a piece. Undoing a first music choice asks for the seeded number, so it selects that number's track, which may not be what was playing before the player touched the category. That matches the number GetIndex gives, and I accept it. PartyUIControl takes its number from GetIndex, so it gets the restored one the next time it asks; a screen that offers undo will probably have to refresh its item list after a true result.

Tests should pin down the order across two categories, the false result with CanUndo false once the history is empty, and GetIndex after each step. They should also check that a repeated choice adds no step, and that an undo followed by a new choice undoes back to the restored number. The class comment gains a sentence on undo, because it summarises what the control offers.

@@ -4,7 +4,8 @@
  * list read those numbers. setPartyItem stores a new number and routes it to the setter for its
  * category. Each setter destroys the current piece and loads a replacement under this transform by
  * a resource name with a two-digit number. Music has no piece and switches the background track
- * instead.
+ * instead. UndoLastItem takes back the latest change and can be repeated back to the variants set in
+ * Start.
  */
 using UnityEngine;
 using TabTale;
@@ -30,6 +31,12 @@
     /// category not added there.
     /// </summary>
     private Dictionary<PartyCategory, int> m_CurData;
+
+    /// <summary>
+    /// One entry per change, latest on top. Each holds the category and the variant it had before
+    /// that change.
+    /// </summary>
+    private Stack<KeyValuePair<PartyCategory, int>> m_History = new Stack<KeyValuePair<PartyCategory, int>>();
 
     [Inject]
     public PartyBuildSignal m_BuildSingal { get; set; }
@@ -65,6 +72,14 @@
         m_CurData.Add(PartyCategory.WallPaper, 1);
     }
 
+    /// <summary>
+    /// True while UndoLastItem has a change to take back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return m_History.Count > 0; }
+    }
+
     public int GetIndex(PartyCategory type)
     {
         
@@ -72,6 +87,31 @@
     }
 
     public void setPartyItem(PartyCategory category, int index)
+    {
+        // Choosing the current variant again is applied as usual but adds no undo step, since
+        // taking it back would change nothing.
+        int previous;
+        if (m_CurData.TryGetValue(category, out previous) && previous != index)
+        {
+            m_History.Push(new KeyValuePair<PartyCategory, int>(category, previous));
+        }
+        ApplyItem(category, index);
+    }
+
+    /// <summary>
+    /// Puts back the variant that the latest change replaced. Returns false if there is no change
+    /// left to take back.
+    /// </summary>
+    public bool UndoLastItem()
+    {
+        if (!CanUndo) return false;
+        // Applied directly, because setPartyItem would record the undo as a new change.
+        KeyValuePair<PartyCategory, int> last = m_History.Pop();
+        ApplyItem(last.Key, last.Value);
+        return true;
+    }
+
+    void ApplyItem(PartyCategory category, int index)
     {
         // Stored before the switch so GetIndex reports the new choice even for a category without
         // a case.
